MP4StreamWriter can only write whole bytes and wider values. Many MP4 configuration records pack several fields into one byte, or let a field straddle two, so the shifting and masking is left to each caller, where mistakes are easy and silent.

Let callers write a field of 0 to 32 bits, highest bit first, and round off to a byte boundary with zero bits. BytesWritten should count completed bytes only. Whole-byte output or appending another writer in the middle of a byte should fail clearly, and closing should zero-fill an unfinished byte. Output from existing calls must not change.

The smallest thing this writer can emit today is a byte. WriteByte hands its argument to the stream and increments BytesWritten, and by the header comment every multi-byte, array and fill writer comes down to that call. Nothing sits below it, so a field of five or two bits has no direct way out.

That matters because MP4 configuration data is full of such fields. The AVC configuration box, for instance, writes ProfileCompatibility through WriteByte, and records like that one commonly mix full bytes with packed ones. Without support here, the author of a packed byte has to work out the shifts by hand, and a wrong shift still produces a perfectly valid byte that no code will complain about.

A concrete case is the two-byte AAC setup with object type 2 in five bits, frequency index 4 in four bits and channel count 2 in four bits, followed by three zero bits. With the present writer the caller must compute (2 << 3) | (4 >> 1), which is 0x12, then ((4 & 1) << 7) | (2 << 3), which is 0x10, and pass each to WriteByte. The frequency index is split across both expressions, which is exactly where slips happen.

I want the same thing to read as WriteBits(2, 5), WriteBits(4, 4), WriteBits(2, 4), AlignToByte(). After the first call five bits are held. The second supplies three more, so 0x12 goes out and one bit stays behind. The third brings the held count to five, and aligning contributes three zeros, which sends 0x10. The stream gets 12 10 and BytesWritten goes up by 2, the same as the hand-computed version.

The state needed is small: the held bits and how many there are. I push bits in one at a time from the highest down and pass each completed byte to WriteByte, so the counting stays in the place where it already happens. A version that moves several bits per step would be faster, but these fields are a few bits long and occur in headers, so I prefer the loop that is obviously right. The held state has to be cleared before WriteByte is called, because WriteByte itself is going to refuse to run while a byte is unfinished.

That refusal is the main design decision. If someone writes three bits and then asks for a whole byte, there are three possible answers: shift everything after it by three bits, pad quietly, or stop. Shifting would mean WriteBuffer could no longer copy in bulk. Padding quietly would hide a miscounted field, the very mistake this feature is meant to expose. So I throw an InvalidOperationException that states how many of the eight bits are written, and anyone who does want padding says so with AlignToByte.

The check must cover every route to the stream. WriteByte covers all writers built on it, and since it is checked before the stream is touched, a 16-bit value such as 0x1234 attempted after three bits fails on its first byte with nothing written and BytesWritten unchanged. Both WriteBuffer overloads go straight to stream.Write and add their own lengths, so they need the check themselves. The stream field is public, so code that writes to it directly would bypass all this; that is already true of the byte count, and I leave it alone.

ReadFrom needs care on both sides. If this writer is mid-byte, the copied bytes would land ahead of the bits being held. If the source is mid-byte, its held bits are not in its stream yet and would vanish from the copy. I check both writers right after the null test, before the source's stream is examined, so a source holding nothing but a few bits is also caught. A null source still returns silently, as it does now.

BytesWritten keeps its meaning of bytes that have gone through this writer, so held bits are not counted until their byte is complete. The box code adds a child result's BytesWritten into its Size, so counting a byte before it exists would be misleading. The other side of this is that a child that ends mid-byte reports one byte too few until it is aligned, and the comment on the field should say that plainly.

Close is the one place where I do pad. Nothing can follow the last byte, so filling it with zeros moves no other field, whereas dropping the bits would lose data and throwing would leave the underlying stream open. The fill happens ahead of Flush so that it goes out with everything else. When no bits are held, AlignToByte does nothing and Close flushes and closes exactly as today.

The count argument needs a range check. In C# a shift on a uint uses only the low five bits of the shift amount, so a count of 33 would begin by shifting by 32, which acts as a shift by zero and yields the wrong bit with no warning. I reject anything below 0 or above 32 with ArgumentOutOfRangeException, which calls for importing System. Zero is legal and writes nothing. Value bits above the requested width are dropped, so WriteBits(9, 3) writes 001.

Tests should pin the 12 10 example together with its BytesWritten of 2, a 32-bit field written from a position that is not aligned, and counts of 0, 32, -1 and 33. They should also check that WriteByte, both WriteBuffer overloads and ReadFrom throw while bits are held, on either side in the last case, and that AlignToByte on a boundary writes nothing. A MemoryStream closed after three bits of value 5 should yield the single byte 0xA0 through ToArray. Existing callers never hold bits, so each new check passes for them and their bytes and counts stay as they are.

@@ -2,8 +2,11 @@
  * Serializes values to a stream in big-endian order. Each multi-byte, array and fill writer breaks
  * down into WriteByte calls, and WriteByte is where BytesWritten is counted. WriteBuffer and
  * ReadFrom write in bulk and add their lengths themselves. Signed writers write their bits as the
- * matching unsigned type. ReadFrom appends another writer's in-memory output to this one.
+ * matching unsigned type. WriteBits packs fields narrower than a byte and holds an unfinished byte
+ * until it is complete; whole bytes cannot be written while one is held. ReadFrom appends another
+ * writer's in-memory output to this one.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,9 +16,15 @@
     {
         /// <summary>
         /// Counts only bytes written through this writer, not the stream's position, so content
-        /// already in a passed-in stream is not included.
+        /// already in a passed-in stream is not included. Bits held by WriteBits are counted once
+        /// their byte is complete.
         /// </summary>
         public ulong BytesWritten;
+
+        // The unfinished byte of WriteBits: its bits so far, right-aligned, and how many there are
+        // (0 to 7 between calls).
+        private uint pendingBits;
+        private int pendingBitCount;
 
         public System.IO.Stream stream;
 
@@ -44,6 +53,9 @@
 
         public void Close()
         {
+            // Nothing can follow the last byte, so an unfinished one is filled up with zero bits.
+            this.AlignToByte();
+
             stream.Flush();
 
             stream.Close();
@@ -51,7 +63,59 @@
 
         public void WriteByte(byte b)
         {
+            this.CheckByteAligned();
+
             stream.WriteByte(b); BytesWritten++;
+        }
+
+        /// <summary>
+        /// Writes the low count bits of value, highest bit first. Higher bits of value are dropped.
+        /// For example, 2 in 5 bits, 4 in 4 bits and 2 in 4 bits, then AlignToByte, give 0x12, 0x10.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count">0 to 32</param>
+        public void WriteBits(uint value, int count)
+        {
+            if (count < 0 || count > 32)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = count - 1; i >= 0; --i)
+            {
+                pendingBits = (pendingBits << 1) | ((value >> i) & 1);
+                pendingBitCount++;
+
+                if (pendingBitCount == 8)
+                {
+                    byte b = (byte)pendingBits;
+
+                    // Cleared first, because WriteByte refuses to run while bits are held.
+                    pendingBits = 0;
+                    pendingBitCount = 0;
+
+                    this.WriteByte(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills an unfinished byte up with zero bits. Does nothing on a byte boundary.
+        /// </summary>
+        public void AlignToByte()
+        {
+            if (pendingBitCount != 0)
+            {
+                this.WriteBits(0, 8 - pendingBitCount);
+            }
+        }
+
+        private void CheckByteAligned()
+        {
+            if (pendingBitCount != 0)
+            {
+                throw new InvalidOperationException("The last byte is unfinished: only " + pendingBitCount + " of its 8 bits are written.");
+            }
         }
 
         /// <summary>
@@ -105,11 +169,15 @@
 
         public void WriteBuffer(byte[] buffer)
         {
+            this.CheckByteAligned();
+
             stream.Write(buffer, 0, buffer.Length); BytesWritten += (ulong)buffer.Length;
         }
 
         public void WriteBuffer(byte[] buffer, int startOffset, int length)
         {
+            this.CheckByteAligned();
+
             stream.Write(buffer, startOffset, length); BytesWritten += (ulong)length;
         }
 
@@ -230,6 +298,11 @@
         {
             if(writer == null) return;
 
+            // Bits held by either writer are not in its stream yet, so the copy would misplace or
+            // lose them.
+            this.CheckByteAligned();
+            writer.CheckByteAligned();
+
             // The source must hold a MemoryStream, or the cast yields null and reading Length
             // throws. WriteTo copies the whole content regardless of the source's position.
             var stream = writer.stream as MemoryStream;
